Screen recordings always run at 15 frames per second. The frame-rate choice in the recorder setup has a GIF branch and a non-GIF branch, but both set the same value of 15, so nothing outside can change it. Smooth whiteboard captures want a higher rate, and long sessions could use a lower one to keep files small. Callers should be able to set a frame rate for the next recording on RecordManager. Out-of-range values should be brought into a sensible range, and GIF output should not get a rate the format cannot express. The default stays at 15.

Today the frame rate is chosen by declaring `fps` and branching on whether `ffmpegOptions.VideoCodec` is GIF. Both arms assign 15, and a comment already admits that the result is 15 for every codec. The value then goes to the debug line and into `ScreencastOptions.FPS`. Nothing outside the method can influence it. The branch shows that codec-specific rates were intended, but nothing decides the rate from outside.

I want a static setting on the class, next to `RegionRectangle`, because that is already how callers configure a recording before calling `StartStopRecording`. The view form host sets `RegionRectangle` directly and the whiteboard view model only calls `StartStopRecording(captureModel)`. A static property matches that pattern and needs no change to either caller. Putting the rate on `CaptureModel` is the other obvious place, but that type lives elsewhere and I should not change it from here. Adding a parameter to `StartStopRecording` would break the existing call.

The property will be `FrameRate`, backed by a private field that starts at `DefaultFrameRate`, which is 15. The whiteboard path therefore behaves exactly as now unless someone sets the rate. The setter clamps to `MinFrameRate` (1) through `MaxFrameRate` (60). Clamping on assignment rather than at start means reading `FrameRate` back returns the rate that will actually be used, which is friendlier for a settings UI bound to it. Zero or negative rates would produce a broken encoder command, so the lower bound matters. Sixty is a reasonable upper bound for desktop screen capture.

The GIF branch gets a real purpose. GIF frame delays are stored in hundredths of a second, so the shortest delay that still encodes a distinct rate is 2/100 s, which is 50 FPS. I cap GIF output at a private `MaxGifFrameRate` of 50 and log a line through `DebugHelper.WriteLine` when the cap applies. I keep the cap inside `StartRecording` rather than in the setter, because the codec is only known once the options are built. A rate of 60 set for a later MP4 recording should not be silently lowered just because GIF exists. The existing "Both branches give 15" comment becomes false, so I replace it with one that describes the new rule.

The value is read once, when `int fps = FrameRate` runs near the top of `StartRecording`. After that the background task captures the local `fps`. Changing `FrameRate` while a recording is running therefore does not affect that recording, and I state this in the property's doc comment. The rate is read even when the start is later rejected by the `IsSourceSelected` check or the busy guard. That is harmless, because nothing is stored. The header comment at the top of the file describes how a recording is configured, so I add a sentence saying the rate comes from the new setting.

Here are two examples. With defaults and AVI output, the current lines give XVID at 15 FPS, and the new lines also give 15, because `FrameRate` is 15. If a caller sets `FrameRate = 30` before toggling with AVI selected, the current code still records at 15, while the new code logs "30 FPS" in the encoding options line and passes `FPS = 30` to `ScreencastOptions`. Setting `FrameRate = 0` stores 1, and setting 120 stores 60. If the codec is GIF and the rate is 60, the new code logs "Frame rate 60 lowered to 50 FPS for GIF output" and records at 50. A GIF at 15 stays at 15, with no log line.

Nothing else in the file uses `fps` differently. `EncodeVideoFFmpeg` does not take a frame rate, and the messenger traffic is unaffected. `Math` comes from `System`, which is already imported, so no new using is needed.

Tests should pin down the behaviour that callers rely on. The default `FrameRate` is 15. Assigning 0, -5 and 500 reads back as 1, 1 and 60. Assigning 24 reads back as 24. The clamping to 50 for GIF happens only at start time and leaves `FrameRate` itself unchanged. That last case is harder to test without FFmpeg, but the property bounds can be checked in isolation.

@@ -4,7 +4,9 @@
  * the add and begin-process messages, records on a background task, then sends end-process or
  * delete on the UI dispatcher. IsRecording, _recorder and _recordItemKey are static, so only one
  * recording can be in flight at a time. RegionRectangle must be set before starting, or the
- * validity check rejects the start.
+ * validity check rejects the start. The frame rate is taken from FrameRate when a recording
+ * starts; it defaults to 15 FPS and GIF output is capped at the highest rate the format can
+ * express.
  */
 using GalaSoft.MvvmLight.Messaging;
 using GalaSoft.MvvmLight.Threading;
@@ -29,6 +31,23 @@
         /// </summary>
         public static bool IsRecording { get; private set; }
         public static Rectangle RegionRectangle { get; set; }
+        public const int DefaultFrameRate = 15;
+        public const int MinFrameRate = 1;
+        public const int MaxFrameRate = 60;
+        // GIF stores frame delays in hundredths of a second, so 50 FPS (2/100 s) is the fastest
+        // rate it can express.
+        private const int MaxGifFrameRate = 50;
+        private static int _frameRate = DefaultFrameRate;
+        /// <summary>
+        /// Frames per second for the next recording. Values are clamped to MinFrameRate through
+        /// MaxFrameRate on assignment. The value is read once when a recording starts, so a change
+        /// made during a recording applies only to the next one.
+        /// </summary>
+        public static int FrameRate
+        {
+            get { return _frameRate; }
+            set { _frameRate = Math.Max(MinFrameRate, Math.Min(MaxFrameRate, value)); }
+        }
         private static ScreenRecorder _recorder = null;
         private static string _recordItemKey;
         /// <summary>
@@ -67,16 +86,14 @@
                 isLossless = false;
             }
 
-            // Both branches give 15, so the frame rate is 15 for every codec.
-            int fps;
-
-            if (ffmpegOptions.VideoCodec == FFmpegVideoCodec.GIF)
-            {
-                fps = 15;
-            }
-            else
-            {
-                fps = 15;
+            // FrameRate applies to every codec. GIF output is additionally capped at
+            // MaxGifFrameRate.
+            int fps = FrameRate;
+
+            if (ffmpegOptions.VideoCodec == FFmpegVideoCodec.GIF && fps > MaxGifFrameRate)
+            {
+                DebugHelper.WriteLine("Frame rate {0} lowered to {1} FPS for GIF output", fps, MaxGifFrameRate);
+                fps = MaxGifFrameRate;
             }
 
             DebugHelper.WriteLine("Encoding options: {0} / {1} / {2} FPS", ffmpegOptions.VideoCodec.GetDescription(), ffmpegOptions.AudioCodec.GetDescription(), fps);
